The list of furthest unlocked levels looks only one step down. If a locked level sits between two unlocked ones, the earlier level is still reported as furthest alongside the later one. Only unlocked levels with nothing unlocked anywhere below them should be returned, never counting a level as below itself, so that progress points to the real frontier.

For each unlocked level, the present loop walks that level's own childIds, asks IsLevelUnlocked about each one, and sets childUnlocked on the first hit. Nothing looks past a locked child. The summary describes the same rule, "none of whose children are unlocked", so the comment and the code agree with each other, but the rule falls short of "furthest" as soon as progress has a gap. Such a gap probably arises when a level is inserted into a chain that a player has already passed.

Take the chain 1 -> 2 -> 3 with 1 and 3 unlocked and 2 locked. Today level 1 sees only the locked 2, so it is kept, level 3 is kept as well, and the descending sort gives [3, 1]. With the search continuing through 2, level 1 finds 3 and drops out, leaving [3]. In the documented example, where progress is on 2 only, level 1 still finds 2 directly and level 2 finds nothing unlocked below it, so the answer stays [2].

I could make IsLevelUnlocked treat a level as unlocked when something below it is, but that would change the answer for everyone who asks about a single level, and the locked level in the middle really is locked. Keeping the wider search in a private helper used only here leaves that question alone. The helper tests a level first and goes through its children only if it is locked, so an ordinary unlocked child settles the matter as quickly as before.

Following links to any depth means that a loop in the level data could recurse forever, so I carry a set of visited ids. It starts with the level being judged, which keeps a loop from making a level count as its own descendant; a level that lists itself as a child is no longer ruled out by that entry. The set also means that branches which rejoin are checked once. A child id with no level data simply ends that path. Tests should pin down the gap case, the documented chain, two branches that meet again, and a loop of locked levels below an unlocked one.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the unlocked levels none of whose children are unlocked, highest id first.
+        /// Returns the unlocked levels with no unlocked level anywhere below them, highest id first.
+        /// A locked level in between does not hide an unlocked one further down.
         /// Example: for chain 1 -&gt; 2 -&gt; 3 with progress on 2 only, level 1 has unlocked child
         /// 2 and level 2 has locked child 3, so the result is [2].
         /// </summary>
@@ -96,9 +97,10 @@
                 List<int> childIds = LevelDataForLevel(levelId).LevelData.childIds;
                 if (childIds != null)
                 {
+                    HashSet<int> visitedIds = new HashSet<int> { levelId };
                     foreach (int childId in childIds)
                     {
-                        if (IsLevelUnlocked(childId, levelProgress))
+                        if (IsAnyUnlockedFrom(childId, levelProgress, visitedIds))
                         {
                             childUnlocked = true;
                             break;
@@ -113,6 +115,23 @@
             }
             furthestLevels.Sort((a, b) => b.CompareTo(a));
             return furthestLevels;
+        }
+
+        // True when the level itself or any level below it is unlocked. Ids in visitedIds are
+        // skipped, so rejoining branches are checked once and a loop in the data ends.
+        private bool IsAnyUnlockedFrom(int levelId, PuzzleLevelProgressDictionary levelProgress, HashSet<int> visitedIds)
+        {
+            if (!visitedIds.Add(levelId))
+            {
+                return false;
+            }
+            if (IsLevelUnlocked(levelId, levelProgress))
+            {
+                return true;
+            }
+            ILevelDataMessage level = LevelDataForLevel(levelId);
+            return level != null && level.LevelData != null && level.LevelData.childIds != null
+                && level.LevelData.childIds.Exists(childId => IsAnyUnlockedFrom(childId, levelProgress, visitedIds));
         }
 
         /// <summary>
